When several Modalidad operations share a caller's transaction, the caller cannot trust what comes back. Updates and deletions that succeed inside such a transaction still return false. A failed batch save leaves ids of discarded rows on the objects, and a failed deletion leaves the object marked as deleted. Passing only a transaction sends the write to a separate connection, and listing all modalidades ignores the connection and transaction it receives. Results and objects should match what really happened, so callers can combine these operations safely. Calls that pass neither should otherwise behave as now.

Three write methods, Persists, ToSave and ToUpdate, each carry their own version of the same routine: pick a connection, perhaps open it, pick a transaction, perhaps commit, perhaps roll back, perhaps close. The versions have drifted apart. Persists sets its success value whenever it has a transaction, whoever owns it, while ToUpdate sets it only inside the branch that commits its own. So the meaning of the returned bool depends on which method I call and on what I pass.

The ToUpdate case is the clearest fault. Take an update whose statement runs without an exception. With no transaction supplied, the present lines commit and return true. With a transaction supplied, the same statement runs, the commit branch is skipped and the result is false. The comment above the flag even warns that this false does not mean failure. ToDelete returns whatever ToUpdate returns, so it has the same problem. A caller who treats false as a reason to roll back throws away good work.

The second fault is in the objects. ToSave writes the new key onto the Modalidad before anything is committed. Suppose Persists gets five records that all start with id 0, and the first two inserts return 41 and 42. If the third insert throws, the rollback discards both rows, but the first two objects still say 41 and 42. Those ids name rows that do not exist, and an update made with them later would probably match nothing and raise no error.

ToDelete has a small version of the same thing. It sets IsEliminado to true on the caller's object and then calls ToUpdate, so when the update throws, the object claims a deletion that never happened. If a screen binds to that object, it probably shows it as deleted until the data is loaded again.

The third fault is the pairing of connection and transaction. Each writer chooses its connection with connection ?? new MySqlConnection(connectionString) and looks at the transaction separately. If the caller hands over only a transaction, the method opens a second connection and pairs it with a transaction that belongs to another one. The statement then goes out on the wrong connection, and depending on the driver version it is probably either refused or run outside the caller's unit of work. Neither is what passing a transaction asks for.

I could patch each of these where it occurs: one more assignment in ToUpdate, an id loop in the Persists catch block, a longer connection expression three times. That leaves three copies of the ownership rules, and drift between copies is how ToUpdate and Persists came to disagree. I prefer to put the rules in one private nested class, WriteScope, and let the writers use it through a using block. It stays private because it knows about Modalidad ids and nothing outside this class needs it.

A using block also suits this code better than a helper that takes a delegate. The bodies of the writers already sit one level deep inside a try, so their parameter lists keep their place and indentation. A delegate would need captured variables for the new id and would bury the inherited ToSave call in a lambda. With the scope, each writer reads as opening it, doing its statements and calling Complete.

The scope decides ownership once, in its constructor. It owns the connection only when neither a connection nor a transaction is given, and it owns the transaction only when none is given. With just a transaction, it works on transaction.Connection. A caller who passes a connection alone still gets a transaction begun on it and committed here, with the connection left open, as now. If both are passed, both are used as they come.

The constructor needs care, because a using block does not dispose an object whose constructor throws. If Open succeeds and BeginTransaction then fails, nobody else would close the connection, whereas the present finally blocks do. So the constructor catches, closes a connection it created and rethrows. Dispose handles everything later: without Complete it restores ids and rolls back an owned transaction, and in all cases it closes an owned connection in a finally. The completed flag is set after the commit, so a commit that throws still leads to a rollback attempt, as happens today. A rollback that itself throws still hides the first error; that is existing behaviour and I leave it alone.

For the ids, RememberId keeps the object together with its value before the insert. ToSave calls it for its single record. Persists has to call it as well, because the scope inside ToSave is already complete when a later record fails. In the batch of five, the first two objects go back from 41 and 42 to 0, and the third also keeps 0. I restore in reverse order so that if the same object appears twice in the list, the value from before the whole batch wins.

The restore also happens when the failing batch runs inside a caller's transaction. There the rows for the first two records still exist in the open transaction until the caller rolls back, which is the normal answer to the rethrown exception. A caller who swallows the exception and commits anyway would have rows whose ids are no longer on the objects. I accept that, because a method that throws should not leave half of its results behind. The reverse limit is that a rollback the caller makes after a successful call cannot be noticed here, so those objects keep their new values.

ToDelete does not need a scope of its own. It remembers the flag, sets it, and puts it back if ToUpdate throws. That keeps the order of events, including the failure on a null argument before any connection is opened. An object that is already marked as deleted goes back to true, not to false, since I restore the earlier value. I use var for it because the declared type belongs to Modalidad.

ToSelectAllModalidades belongs to the same work. It accepts a connection and a transaction and passes null for both, so inside a transaction it does not see rows just saved there and not yet committed. Forwarding the two arguments closes that gap. Calls that omit them pass null exactly as before. The change a caller may notice is that the query now occupies the connection it supplied, so that connection has to be open and free of another reader.

Tests need a database with the catalogue table. They should pin that ToUpdate and ToDelete return true both with and without a supplied transaction, and that nothing persists when the caller rolls back afterwards. A batch with a bad third record should throw, leave no rows and leave every id at its starting value. A failing deletion should leave IsEliminado as it was. A write given only a transaction should disappear on rollback, and a full listing inside that transaction should include a row saved a moment earlier. An empty list should still return true, and a supplied connection should still be open after every one of these calls.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Data access for the Modalidad catalogue. Each write method either joins a connection and
     /// transaction the caller supplies or opens and finishes its own, and only closes or commits
-    /// what it opened itself.
+    /// what it opened itself. A write that throws leaves the Modalidad objects it was given with the
+    /// id and deletion flag they had before the call.
     /// </summary>
     public class ModalidadesManagement : Behaviour<Modalidad> 
     {
@@ -30,60 +31,31 @@
         /// <returns>Verdadero en caso de almacenar la información correctamente</returns> 
         public bool Persists(string connectionString, List<Modalidad> modalidades, CustomizeTool.ReportProgress reportProgress, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Stays false unless the end of the batch below is reached. Any exception is rethrown
-            // rather than reported through this value.
-            bool saveSuccessful = false;
-
-            MySqlConnection localConnection = null;
-            MySqlTransaction localTransaction = null;
-
-            try
-            {
-                // The batch joins the caller's connection and transaction when given, otherwise it
-                // runs on a fresh connection built from connectionString as one unit of its own.
-                localConnection = connection ?? new MySqlConnection(connectionString);
-                if (connection == null)
-                    localConnection.Open();
-                localTransaction = transaction ?? localConnection.BeginTransaction();
-
+            // The batch joins the caller's connection and transaction when given, otherwise it
+            // runs on a fresh connection built from connectionString as one unit of its own.
+            using (WriteScope scope = new WriteScope(connectionString, connection, transaction))
+            {
                 // Every record goes through the same connection and transaction. If record number
-                // 3 of 5 fails, the rollback below also discards records 1 and 2. An empty list
+                // 3 of 5 fails, the rollback also discards records 1 and 2, and the objects get
+                // back the ids they had before the batch. An empty list
                 // commits an empty transaction and still returns true.
                 foreach (Modalidad modalidad in modalidades) 
                 {
+                    // The id is noted here as well, because ToSave has already finished its own
+                    // part by the time a later record can fail.
+                    scope.RememberId(modalidad);
+
                     // Passing the shared transaction makes ToSave skip its own commit and close,
                     // leaving the single commit to this method.
-                    ToSave(connectionString, modalidad, localConnection, localTransaction);
+                    ToSave(connectionString, modalidad, scope.Connection, scope.Transaction);
                 }
 
-                if (localTransaction != null)
-                {
-                    if (transaction == null)
-                        localTransaction.Commit();
-                    saveSuccessful = true;
-                }
-
-            }
-            catch
-            {
-                // The transaction is null only if opening the connection or beginning the
-                // transaction failed, so there is nothing to roll back in that case.
-                if (transaction == null && localTransaction != null)
-                    localTransaction.Rollback();
-
-                // The original exception is passed on, so callers see the database error rather
-                // than a false result.
-                throw;
-            }
-            finally
-            {
-                // Always runs, on success and on failure. Closing returns the connection to the
-                // pool.
-                if (connection == null && localConnection != null)
-                    localConnection.Close();
-            }
-
-            return saveSuccessful;
+                scope.Complete();
+            }
+
+            // Reached only when the whole batch went through. On failure the exception is passed
+            // on, so callers see the database error rather than a false result.
+            return true;
         }
 
         /// <summary>
@@ -97,52 +69,21 @@
         /// <returns>Identificador de la modalidad almacenada</returns> 
         public long ToSave(string connectionString, Modalidad modalidad, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            MySqlConnection localConnection = null;
-            MySqlTransaction localTransaction = null;
-
-            try
-            {
-                // A caller-supplied connection is used as is and is expected to be already open.
-                // Only a connection created here is opened, and later closed.
-                localConnection = connection ?? new MySqlConnection(connectionString);
-
-                if (connection == null)
-                    localConnection.Open();
-
-                // Reusing the caller's transaction makes this insert part of the caller's unit of
-                // work. Without one, the insert gets a transaction of its own.
-                localTransaction = transaction ?? localConnection.BeginTransaction();
-
+            // Reusing the caller's transaction makes this insert part of the caller's unit of
+            // work. Without one, the insert gets a transaction of its own.
+            using (WriteScope scope = new WriteScope(connectionString, connection, transaction))
+            {
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 parameters.Add(new MySqlParameter("@ClaveModalidad", modalidad.ClaveModalidad));
                 parameters.Add(new MySqlParameter("@NombreModalidad", modalidad.NombreModalidad));
 
                 // The inherited ToSave runs the insert script and returns the new key. The key is
                 // stored on the object itself, so callers holding the same Modalidad see its id
-                // after the call.
-                modalidad.IdModalidad = ToSave(connectionString, modalidad, RecursosCg.script_insert_modalidades, parameters.ToArray(), localConnection, localTransaction);
-
-                // Commit only when this method started the transaction. Committing a caller's
-                // transaction here would end it before the caller's remaining steps.
-                if (transaction == null && localTransaction != null)
-                    localTransaction.Commit();
-
-            }
-            catch (Exception)
-            {
-                // Same ownership rule for rollback. A caller's transaction is left for the caller
-                // to roll back when it catches the rethrown exception.
-                if (transaction == null && localTransaction != null)
-                    localTransaction.Rollback();
-
-                throw;
-            }
-            finally
-            {
-                // A caller's connection stays open, because the caller may still need it for
-                // further statements in the same transaction.
-                if (connection == null && localConnection != null)
-                    localConnection.Close();
+                // after the call. If the insert or the commit throws, the earlier id is put back.
+                scope.RememberId(modalidad);
+                modalidad.IdModalidad = ToSave(connectionString, modalidad, RecursosCg.script_insert_modalidades, parameters.ToArray(), scope.Connection, scope.Transaction);
+
+                scope.Complete();
             }
 
             return modalidad.IdModalidad;
@@ -159,21 +100,8 @@
         /// <returns>Verdadero en caso de almacenar la información correctamente</returns>
         public bool ToUpdate(string connectionString, Modalidad entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Becomes true only when this method commits its own transaction. When a caller's
-            // transaction is passed in, the update still runs but the method returns false, so
-            // that result does not mean failure.
-            bool saveSuccessful = false;
-            MySqlConnection localConnection = null;
-            MySqlTransaction localTransaction = null;
-
-            try
-            {
-                localConnection = connection ?? new MySqlConnection(connectionString);
-                if (connection == null)
-                    localConnection.Open();
-
-                localTransaction = transaction ?? localConnection.BeginTransaction();
-
+            using (WriteScope scope = new WriteScope(connectionString, connection, transaction))
+            {
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 // The id selects the row to change. Clave, nombre and the deletion flag are the new
                 // values written to it.
@@ -182,33 +110,19 @@
                 parameters.Add(new MySqlParameter("@NombreModalidad", entityClass.NombreModalidad));
                 parameters.Add(new MySqlParameter("@IsEliminada", entityClass.IsEliminado));
 
-                MySqlCommand command = new MySqlCommand(RecursosCg.script_update_modalidades, localConnection, localTransaction);
+                MySqlCommand command = new MySqlCommand(RecursosCg.script_update_modalidades, scope.Connection, scope.Transaction);
                 command.Parameters.AddRange(parameters.ToArray());
                 // Prepare runs on the same connection and transaction as the execute. The
                 // statement needs an open connection at this point.
                 command.Prepare();
                 command.ExecuteNonQuery();
 
-                if (transaction == null && localTransaction != null)
-                {
-                    localTransaction.Commit();
-                    saveSuccessful = true;
-                }
-            }
-            catch (Exception)
-            {
-                if (transaction == null && localTransaction != null)
-                    localTransaction.Rollback();
-
-                throw;
-            }
-            finally
-            {
-                if (connection == null && localConnection != null)
-                    localConnection.Close();
-            }
-
-            return saveSuccessful;
+                scope.Complete();
+            }
+
+            // Reached only when the update ran without an exception, whether it was committed here
+            // or the commit is still the caller's to make.
+            return true;
         }
 
         /// <summary>
@@ -222,11 +136,115 @@
         /// <returns>Verdadero en caso de almacenar la información correctamente</returns>
         public bool ToDelete(string connectionString, Modalidad entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // The flag is set on the caller's object before the update runs, so it stays set even
-            // if the update throws. The row is kept in the table and goes through the normal
+            // The flag is set on the caller's object before the update runs, because the update
+            // writes it from there. The row is kept in the table and goes through the normal
             // update path.
+            var previousIsEliminado = entityClass.IsEliminado;
             entityClass.IsEliminado = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+
+            try
+            {
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch (Exception)
+            {
+                // The row was not marked, so the object must not say that it was.
+                entityClass.IsEliminado = previousIsEliminado;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connection and transaction of one write. It joins what the caller supplies and creates
+        /// only what is missing. Leaving the using block without Complete undoes the write.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            private readonly bool ownsConnection;
+            private readonly bool ownsTransaction;
+            private readonly List<KeyValuePair<Modalidad, long>> previousIds = new List<KeyValuePair<Modalidad, long>>();
+            private bool completed = false;
+
+            public MySqlConnection Connection { get; private set; }
+
+            public MySqlTransaction Transaction { get; private set; }
+
+            public WriteScope(string connectionString, MySqlConnection connection, MySqlTransaction transaction)
+            {
+                ownsConnection = connection == null && transaction == null;
+                ownsTransaction = transaction == null;
+
+                // A caller-supplied connection is used as is and is expected to be already open.
+                // A transaction given alone brings its own connection, since statements sent
+                // through any other one would not belong to it.
+                if (connection != null)
+                    Connection = connection;
+                else if (transaction != null)
+                    Connection = transaction.Connection;
+                else
+                    Connection = new MySqlConnection(connectionString);
+
+                Transaction = transaction;
+
+                try
+                {
+                    if (ownsConnection)
+                        Connection.Open();
+                    if (ownsTransaction)
+                        Transaction = Connection.BeginTransaction();
+                }
+                catch (Exception)
+                {
+                    // Dispose is not called when the constructor throws, so an own connection has
+                    // to be closed here.
+                    if (ownsConnection)
+                        Connection.Close();
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Notes the current id of the object, to be put back if the write is not completed.
+            /// </summary>
+            public void RememberId(Modalidad modalidad)
+            {
+                previousIds.Add(new KeyValuePair<Modalidad, long>(modalidad, modalidad.IdModalidad));
+            }
+
+            /// <summary>
+            /// Marks the write as successful. Only an own transaction is committed, because
+            /// committing a caller's would end it before the caller's remaining steps.
+            /// </summary>
+            public void Complete()
+            {
+                if (ownsTransaction)
+                    Transaction.Commit();
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!completed)
+                    {
+                        // Backwards, so an object noted twice ends with its earliest id.
+                        for (int i = previousIds.Count - 1; i >= 0; i--)
+                            previousIds[i].Key.IdModalidad = previousIds[i].Value;
+
+                        // A caller's transaction is left for the caller to roll back.
+                        if (ownsTransaction)
+                            Transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    // A caller's connection stays open for further statements.
+                    if (ownsConnection)
+                        Connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -290,7 +308,9 @@
 
         public List<Modalidad> ToSelectAllModalidades(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            List<Modalidad> entityCollection = ToSelectAll(connectionString, RecursosCg.script_selectAllModalidades, BindEntityClass, pageSize, null, null, null);
+            // The caller's connection and transaction are passed on, so rows saved in that
+            // transaction are listed before it is committed.
+            List<Modalidad> entityCollection = ToSelectAll(connectionString, RecursosCg.script_selectAllModalidades, BindEntityClass, pageSize, null, connection, transaction);
             return entityCollection;
         }
 
